The bomb hint in BombPoint is harder to follow than it should be. The decision to play it is spread over two branches that end in the same call, the level threshold is worked out twice for each rejected word, stopping a pulse and hiding the glow are each written out twice, and the glow animation sits inside the bomb animation as nested callbacks. Please tidy this so each rule and each resting state is stated once. It matters because timing or rule tweaks are easy to get half right today. Players must see exactly the same hints as now.

I start with what AddTry does for a rejected word. It asks ActiveFromTry for the level's threshold and returns if the answer is -1 or if isOverPoint is set. Otherwise it raises tryCount and asks ActiveFromTry again for the comparison. Past that point there are two branches, one for CheckDiamond and one for the OperatingZone fallback, and both do nothing except call PlayBombPoint. The reader has to compare the two bodies to learn that they are one decision.

The second knot is the stopping of a pulse. ResetTry kills the sequence, puts bombImage back to Vector3.one and sets isIdelState to true. PlayBombPoint has the same kill and the same scale assignment before it builds a new sequence. On top of that, the OnComplete callback at the end of the pulse sets isIdelState itself and then calls ResetTry, which sets it again because the sequence exists by then. That makes three places that share one notion of being stopped.

The glow has the same trouble. Its resting state, a scale of half size and an inactive object, appears once in the clean-up before a pulse and again in the completion callback of the glow's scale tween. That second copy lives two delegates deep, inside a callback appended to the bomb's own sequence. Anyone who changes the starting size of the glow has to find both, and the nested one is easy to miss.

For the decision I fetch the threshold once into a local and move the two reasons for hinting into one method, CanHint, which returns CheckDiamond or the OperatingZone test. The short-circuit keeps the present order: OperatingZone is only consulted when CheckDiamond says no, and the null test on its Instance still comes before the call to GetAllUselessletter. AddTry then reads as one condition followed by one call. The only thing between the two present threshold lookups is the increment of tryCount, so a single lookup gives the same number.

A concrete case at level 9, where the threshold is 5. On the fifth rejected word, with 59 diamonds and no free bomb, CheckDiamond is false according to its own comment. If GetAllUselessletter returns an empty string, the present code goes into the else branch and calls PlayBombPoint; the new condition evaluates 5 >= 5, then CanHint, which is true through its second half, and makes the same call. If it returns "qz" instead, neither form plays anything, and the sixth word asks again in both.

The other end is a level with no hints, such as level 3. ActiveFromTry falls through both ranges and gives -1 today, and AddTry returns before it counts the word. I name that value HintsOff, so the method that returns it and the method that tests it visibly talk about the same thing. The number stays -1, and the early return still comes before the increment, so words rejected on such a level are still not counted.

ActiveFromTry itself carries a result variable that starts at -1 and is assigned -1 again in a final else. Direct returns say the same with less: 5 for levels 5 to 13, 7 for levels 14 to 20, HintsOff for the rest. The bounds are inclusive on both sides and I leave them exactly so. Level 13 gives 5 and level 14 gives 7, before and after.

For stopping, I add StopPulse, which kills the sequence, restores the bomb's scale and marks the pulse idle. ResetTry calls it under its present null check, and so does PlayBombPoint. In PlayBombPoint the idle flag is set to false directly after that block, so having StopPulse set it to true there has no lasting effect. I keep the null checks in the callers, because PlayBombPoint needs its check for the glow in any case.

That check matters more than it looks. On the very first pulse there is no earlier sequence, so the present code leaves the glow with whatever scale and colour the scene gives it. Running the glow clean-up unconditionally would be shorter, but it could change how the first pulse starts if the scene's values differ from the resting ones. I have no way to rule that out from the code, so the guard stays.

There is also a tempting shortcut I avoid. ResetTry does not touch the glow today. The glow runs in a sequence of its own that no field holds, so a reset in the middle of a pulse snaps the bomb back while the current glow plays to its end and hides itself. Folding the glow's resting state into StopPulse would cut that glow off at once, which a player could see. The comment on StopPulse states this, so that the separation reads as deliberate.

The glow's shared part becomes HideGlow, holding just the scale and the deactivation. The colour assignment stays in PlayBombPoint, because the scale tween's completion callback does not set a colour today. Moving it into the helper would force the image to white at the end of every loop, which could alter a tinted image sooner than now. The order of colour and deactivation swaps inside the clean-up, but both happen in the same call with nothing drawn in between.

The nested delegates move into PlayGlow, which the bomb's sequence calls once per loop. The fade to 1 over 0.6 seconds, the fade to 0 over 0.2, the scale to 1 over 1 second and the closing kill of the local sequence all keep their values and order. With the body out of the way, PlayBombPoint shows its own shape: a callback, a yoyo scale to 1.3, and three loops. The completion handler can be ResetTry itself, since StopPulse already sets the idle flag that the callback used to set first.

I leave the serialized image names and the handler name AddTry alone. I know that a story test looks up the transform at BombPoint/bombImage, and that a player stub lists BombPoint among the components of its Synopsis entry, so the component and that object have to keep their identity. The handlers are probably registered by their names as strings, which is another reason not to rename AddTry while tidying its body. All the new members are private.

A test should pin the decisions and the resting states. At level 9 the fourth rejected word leaves the bomb at scale one and the fifth starts a pulse when a free bomb is available; at level 3 no number of words does. With no means to buy a bomb, an empty result from GetAllUselessletter still pulses and a non-empty one does not. A reset halfway through should bring the bomb to scale one at once while the running glow still finishes, and a pulse that runs through its three loops should allow another one afterwards.

@@ -22,6 +22,8 @@
 	private Sequence sequence;
 
 	private bool isOverPoint;
+
+	private const int HintsOff = -1;
 
 	private void Awake()
 	{
@@ -52,27 +54,18 @@
 
 	private void AddTry(AppEvent evt)
 	{
-		// A -1 threshold means hints are off for this level; isOverPoint blocks hints after a bomb
-		// was used.
-		if (this.ActiveFromTry() == -1 || this.isOverPoint)
+		int threshold = this.ActiveFromTry();
+		// isOverPoint blocks hints after a bomb was used.
+		if (threshold == HintsOff || this.isOverPoint)
 		{
 			return;
 		}
 		this.tryCount++;
 		// Because the check is >=, every rejected word past the threshold tries again;
 		// PlayBombPoint drops those tries while a pulse is running.
-		if (this.tryCount >= this.ActiveFromTry())
+		if (this.tryCount >= threshold && this.CanHint())
 		{
-			if (this.CheckDiamond())
-			{
-				this.PlayBombPoint();
-			}
-			else if (null != OperatingZone.Instance && string.IsNullOrEmpty(OperatingZone.Instance.GetAllUselessletter()))
-			{
-				// This fallback pulses even without diamonds when GetAllUselessletter returns null
-				// or empty.
-				this.PlayBombPoint();
-			}
+			this.PlayBombPoint();
 		}
 	}
 
@@ -82,10 +75,16 @@
 		this.isOverPoint = false;
 		if (null != this.sequence)
 		{
-			this.sequence.Kill(false);
-			this.bombImage.transform.localScale = Vector3.one;
-			this.isIdelState = true;
+			this.StopPulse();
 		}
+	}
+
+	// Leaves the glow alone: it runs in its own sequence and hides itself when that ends.
+	private void StopPulse()
+	{
+		this.sequence.Kill(false);
+		this.bombImage.transform.localScale = Vector3.one;
+		this.isIdelState = true;
 	}
 
 	private void PlayBombPoint()
@@ -98,45 +97,50 @@
 		// does not leave the icon enlarged.
 		if (null != this.sequence)
 		{
-			this.sequence.Kill(false);
-			this.bombImage.transform.localScale = Vector3.one;
-			this.lightImage.transform.localScale = Vector2.one * 0.5f;
+			this.StopPulse();
+			this.HideGlow();
 			this.lightImage.color = new Color(1f, 1f, 1f, 0f);
-			this.lightImage.gameObject.SetActive(false);
 		}
 		this.isIdelState = false;
 		this.sequence = DOTween.Sequence();
-		// Each loop starts a separate glow sequence. The glow fades in over 0.6 s and then out
-		// over 0.2 s, while it scales from 0.5 to 1 over 1 s; after that it is hidden and reset.
-		this.sequence.AppendCallback(delegate()
-		{
-			Sequence seq = DOTween.Sequence();
-			seq.AppendCallback(delegate()
-			{
-				this.lightImage.gameObject.SetActive(true);
-			});
-			seq.Append(this.lightImage.DOFade(1f, 0.6f).OnComplete(delegate
-			{
-				this.lightImage.DOFade(0f, 0.2f);
-			}));
-			seq.Join(this.lightImage.transform.DOScale(1f, 1f).OnComplete(delegate
-			{
-				this.lightImage.transform.localScale = Vector2.one * 0.5f;
-				this.lightImage.gameObject.SetActive(false);
-			}));
-			seq.AppendCallback(delegate()
-			{
-				seq.Kill(false);
-			});
-		});
+		this.sequence.AppendCallback(this.PlayGlow);
 		// The bomb grows to 1.3 and back in 1 s per loop. Three loops take about 3 s, and only
 		// then does OnComplete re-arm the pulse and restart the count, unless a reset kills it sooner.
-		this.sequence.Append(this.bombImage.transform.DOScale(1.3f, 0.5f).SetLoops(2, LoopType.Yoyo)).OnComplete(delegate
+		this.sequence.Append(this.bombImage.transform.DOScale(1.3f, 0.5f).SetLoops(2, LoopType.Yoyo)).OnComplete(this.ResetTry);
+		this.sequence.SetLoops(3);
+	}
+
+	// Runs once per loop, as a separate sequence. The glow fades in over 0.6 s and then out over
+	// 0.2 s, while it scales from 0.5 to 1 over 1 s; after that it is hidden and reset.
+	private void PlayGlow()
+	{
+		Sequence seq = DOTween.Sequence();
+		seq.AppendCallback(delegate()
 		{
-			this.isIdelState = true;
-			this.ResetTry();
+			this.lightImage.gameObject.SetActive(true);
 		});
-		this.sequence.SetLoops(3);
+		seq.Append(this.lightImage.DOFade(1f, 0.6f).OnComplete(delegate
+		{
+			this.lightImage.DOFade(0f, 0.2f);
+		}));
+		seq.Join(this.lightImage.transform.DOScale(1f, 1f).OnComplete(this.HideGlow));
+		seq.AppendCallback(delegate()
+		{
+			seq.Kill(false);
+		});
+	}
+
+	private void HideGlow()
+	{
+		this.lightImage.transform.localScale = Vector2.one * 0.5f;
+		this.lightImage.gameObject.SetActive(false);
+	}
+
+	private bool CanHint()
+	{
+		// The fallback allows a hint even without diamonds when GetAllUselessletter returns null
+		// or empty.
+		return this.CheckDiamond() || (null != OperatingZone.Instance && string.IsNullOrEmpty(OperatingZone.Instance.GetAllUselessletter()));
 	}
 
 	private bool CheckDiamond()
@@ -153,20 +157,15 @@
 	private int ActiveFromTry()
 	{
 		int currentLevel = GameData.CurrentLevel;
-		int result = -1;
 		if (currentLevel >= 5 && currentLevel <= 13)
 		{
-			result = 5;
+			return 5;
 		}
-		else if (currentLevel >= 14 && currentLevel <= 20)
+		if (currentLevel >= 14 && currentLevel <= 20)
 		{
-			result = 7;
+			return 7;
 		}
-		else
-		{
-			result = -1;
-		}
-		return result;
+		return HintsOff;
 	}
 
 	private bool isIdelState = true;
